The references page shows one general warning as soon as any checked reference is not a framework assembly, but it never says which reference caused it. With a long reference list, the user has to uncheck references one at a time and watch the warning to find the culprits. Each checked reference that triggers the warning should carry the same exclamation mark directly in the list, with the warning text on hover, and the mark should go away when the reference is unchecked. Whether the page-level warning appears for a given selection should not change.

Today `referencesListView_ItemChecked` walks the list and tests each checked item. A `VSLangProj.Reference` has its path taken up one folder from its directory and compared with the framework folder. If it matches, it is also tested against the smart-device SDK folder found through the registry. An `AssemblyReference` gets only the folder comparison. As soon as one checked item fails, the code sets `fWarn = true` and leaves the loop with `break`. At the end, the icon picture box and the warning label are shown or hidden together.

The result is one page-wide yes or no. Nothing in the list view ties the warning to a particular row, and because of the `break`, the code does not even know about the other offending references after the first one. That is the gap. The decision for each item is already computed. It just stops at the page level and throws the per-item answer away.

My fix keeps every test as it is but records the answer per item. Inside the loop I introduce a local `fItemWarn` that starts false for each item. Every place that now does `fWarn = true; break;` instead sets `fItemWarn = true` and lets the scan continue. After the `if (item.Checked)` block, one call marks or clears the item, and `fWarn` is raised if the item warned. Unchecked items fall straight through with `fItemWarn` still false, so any earlier mark on them is cleared on the next check change. Since the handler already rescans the whole list on every change, this keeps all marks in step with the checkboxes.

The compact-framework branch needs some care once `break` is gone. Today, when the SDK folder does not exist, the code breaks out before computing the directory and doing the `StartsWith` test. Without the break, control would fall into that test with a folder that does not exist. So I turn the missing-folder case into the `if` arm and move the smart-device test into an `else`. Both arms still end with the item warning in exactly the same situations as before.

The empty-path case uses `continue`, which would skip the marking call at the bottom of the loop. Such an item can never warn, so in practice it never carries a mark. Still, I clear it explicitly before the `continue` so every path through the loop leaves the item in a defined state. The comment above it, about unresolved references never counting as non-framework, stays true.

For the mark itself I reuse the exclamation bitmap the constructor already loads for `referenceWarningIconPictureBox`. I put it into an `ImageList` and assign that as the list view's `SmallImageList`. I set 32-bit colour depth so the transparency from `MakeTransparent` survives, and a 16 by 16 size so the row height stays normal whatever size the bitmap has. One constant names index 0 so the marking code does not repeat a bare number. The image list belongs to the page, so I dispose it when the page's `Disposed` event fires.

For the hover text I set each marked item's `ToolTipText` to `referenceWarningLabel.Text` and turn on `ShowItemToolTips`. This reuses the label's existing, already localised wording rather than introducing a new string that would need its own resource. It also means the tooltip always says exactly what the page-level warning says.

I considered changing the item's `ForeColor` or font instead of adding an icon. Colour alone is a weak signal, it depends on the theme, and it does not connect visually to the warning icon beside the label. The same exclamation glyph in both places makes the relationship obvious.

Another option was to extract the whole test into a helper that returns a bool per item. That would be tidier, but it means re-indenting every line of the handler, and the `break`s map cleanly onto a local flag anyway. I do pull the marking into a small `MarkReference(ListViewItem, bool)` method. It sets `ImageIndex` to the warning index or -1 and `ToolTipText` to the label text or an empty string, and it only assigns when the value differs, so a check change does not repaint every row.

Take two checked references. System.dll sits at C:\Windows\Microsoft.NET\Framework\v2.0.50727\System.dll, and MyLib.dll at C:\Libs\MyLib.dll, and the SDK folder exists. Under the present lines, System.dll's parent-of-folder is C:\Windows\Microsoft.NET\Framework. That matches, the SDK test does not match, and the loop moves on. MyLib.dll gives C:\, which differs, so `fWarn` becomes true and the loop ends. The label appears with no row singled out. Under the new lines `fWarn` is the same. System.dll has no icon and an empty tooltip, while MyLib.dll shows the exclamation icon and the label text on hover. If MyLib.dll is listed first, the old code never examined System.dll at all. Now it is examined and left unmarked.

Now uncheck MyLib.dll in that state. The rescan finds System.dll clean, and MyLib.dll is skipped by the `item.Checked` test with `fItemWarn` false. Its icon and tooltip are cleared, `fWarn` is false, and the existing flip check hides both the picture box and the label.

One edge case deserves a sentence. When the SDK folder is missing, every checked reference that passed the framework-folder test warns, as it does today. Now each of those rows also gets the icon. That is consistent: the page-level warning already fires for them, and the mark simply shows that those references could not be confirmed. Removing the `break` also means the registry is read for every checked framework reference instead of only up to the first warning. For a reference list that is negligible.

The page-level behaviour stays as the trailing block defines it: both controls are updated only when `fWarn` differs from the picture box's current visibility. `OnActivated` clears and refills the list when it rebuilds, so new items start unmarked, and a reused list keeps marks that already match its check state. The column autosizing in `ResizeListView` runs on a list that now has a small image list. In report view that reserves icon space on every row, so the measured width already includes it.

A test should pin down several things. Checking a non-framework reference marks exactly that row, and unchecking it clears the mark. With several offending references checked, every one of them is marked. A clean framework reference is never marked, and neither is a reference with an empty path. The tooltip equals the warning label's text. Finally, for any set of checked items, the visibility of the page-level icon and label is the same as before.

@@ -22,6 +22,16 @@
 	public partial class ItemReferencesPage : WizardPage
 	{
 		/// <summary>
+		/// Position of the exclamation image in the list view's small image list
+		/// </summary>
+		private const int WarningImageIndex = 0;
+
+		/// <summary>
+		/// Holds the exclamation image shown next to each checked reference that causes the warning
+		/// </summary>
+		private ImageList referenceImageList;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ItemReferencesPage(WizardForm parentForm, WizardPage parentPage)
@@ -35,6 +45,17 @@
 			// Pure green (0,255,0) is treated as the transparent key colour of the icon.
 			exc.MakeTransparent(System.Drawing.Color.FromArgb(0,255,0));
 			this.referenceWarningIconPictureBox.Image = exc;
+
+			// The same icon marks each checked reference that causes the warning, so the user can
+			// tell which references the warning is about without unchecking them one at a time.
+			referenceImageList = new ImageList();
+			referenceImageList.ColorDepth = ColorDepth.Depth32Bit;
+			referenceImageList.ImageSize = new Size(16, 16);
+			referenceImageList.Images.Add(exc);
+			referencesListView.SmallImageList = referenceImageList;
+			// Hovering a marked reference shows the warning text next to it
+			referencesListView.ShowItemToolTips = true;
+			this.Disposed += new EventHandler(ItemReferencesPage_Disposed);
 		}
 
 		/// <summary>
@@ -138,8 +159,10 @@
         }
 
 		/// <summary>
-		/// Each check change rescans every checked item, so the warning reflects the whole
-		/// selection and not just the item that changed.
+		/// Each check change rescans every item, so the warning reflects the whole
+		/// selection and not just the item that changed. Every checked reference that causes
+		/// the warning is marked with the exclamation icon and the warning text as its tooltip,
+		/// and the mark is cleared from every other item.
 		/// </summary>
 		private void referencesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
@@ -156,6 +179,9 @@
 			for (int i = 0; i < this.referencesListView.Items.Count; i++)
 			{
 				ListViewItem item = this.referencesListView.Items[i];
+				// The scan does not stop at the first reference that warns, so every such
+				// reference gets its own mark.
+				bool fItemWarn = false;
 				if (item.Checked)
 				{
 					if (item.Tag is VSLangProj.Reference)
@@ -167,7 +193,10 @@
 						// An unresolved reference has no path; like a web reference with none, it is
 						// never counted as non-framework.
 						if (string.IsNullOrEmpty(path))
+						{
+							MarkReference(item, false);
 							continue;
+						}
 						// Going from the file to its folder and then one level up turns
 						// ...\Framework\v2.0\x.dll into ...\Framework, which can then be compared
 						// with frameworkPath.
@@ -176,8 +205,7 @@
 						path = Path.GetFullPath(path);
 						if (string.Compare(path, frameworkPath, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
 						{
-							fWarn = true;
-							break;
+							fItemWarn = true;
 						}
 						else
 						{
@@ -195,20 +223,21 @@
 							if (Directory.Exists(compactFrameworkFolder) == false)
 							{
 								// Sanity check -- we could not find the
-								// compact framework SDK folder.
-								fWarn = true;
-								break;
-							}
-
-							path = Path.GetDirectoryName(reference.Path);
-							// Assemblies under the smart-device SDK folder are warned about even
-							// when they passed the framework folder test.
-							if (path.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith(compactFrameworkFolder, true, System.Globalization.CultureInfo.InvariantCulture))
-							{
-								// This is a Smart Device reference
-								// We should not count it as a framework ref.
-								fWarn = true;
-								break;
+								// compact framework SDK folder, so the reference
+								// cannot be confirmed as a framework one.
+								fItemWarn = true;
+							}
+							else
+							{
+								path = Path.GetDirectoryName(reference.Path);
+								// Assemblies under the smart-device SDK folder are warned about even
+								// when they passed the framework folder test.
+								if (path.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith(compactFrameworkFolder, true, System.Globalization.CultureInfo.InvariantCulture))
+								{
+									// This is a Smart Device reference
+									// We should not count it as a framework ref.
+									fItemWarn = true;
+								}
 							}
 						}
 
@@ -226,12 +255,16 @@
 							refPath = Path.GetFullPath(refPath);
 							if (string.Compare(refPath, frameworkPath, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
 							{
-								fWarn = true;
-								break;
+								fItemWarn = true;
 							}
 						}
 					}
 				}
+
+				// Unchecked items and references that pass the test lose any earlier mark
+				MarkReference(item, fItemWarn);
+				if (fItemWarn)
+					fWarn = true;
 			}
 			// The controls are only changed when the state flips, so a check that leaves it the
 			// same does not set them again.
@@ -242,5 +275,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or clears the exclamation icon and warning tooltip on one reference item.
+		/// Both are only set when they change, to avoid redrawing the list on every check.
+		/// </summary>
+		private void MarkReference(ListViewItem item, bool fWarn)
+		{
+			int imageIndex = fWarn ? WarningImageIndex : -1;
+			if (item.ImageIndex != imageIndex)
+				item.ImageIndex = imageIndex;
+
+			string toolTip = fWarn ? referenceWarningLabel.Text : String.Empty;
+			if (item.ToolTipText != toolTip)
+				item.ToolTipText = toolTip;
+		}
+
+		/// <summary>
+		/// Releases the image list that holds the warning mark when the page goes away
+		/// </summary>
+		private void ItemReferencesPage_Disposed(object sender, EventArgs e)
+		{
+			referenceImageList.Dispose();
+		}
+
 	}
 }
